An image shape can only be exported as a scaled PNG. For photographs that is a poor fit: PNG is lossless, so even a reduced picture tends to be large, and the caller has no way to trade quality for size. Please let callers also export the scaled image as JPEG, choosing the quality between 0 and 1 and the colour that shows through where the picture is transparent, since JPEG has no alpha. A quality outside that range, or a missing colour, should be rejected. The existing PNG export must keep its signature and its output.

The only export today is GetResizeData, which hands the image and a box to ImageResizer.Resize. Every step behind it except the size calculation assumes PNG. The encoder is called ConvertImageToPng and creates its destination with UTType.PNG, and the bitmap context is fixed to CGImageAlphaInfo.PremultipliedLast with a comment saying this keeps alpha in the PNG. Nothing along that path takes a format or a quality, so a caller who wants a compact copy of a photograph has nothing to ask for.

The need follows from what PNG is. It is lossless, which suits line art and screenshots, but a scanned photograph is full of noise that lossless compression cannot discard. The only lever left to a caller is a smaller box, which throws away detail everywhere. JPEG offers the missing one, a quality setting that reduces bytes while the pixel dimensions stay put.

Swapping the type identifier alone is not enough, because the two formats differ on transparency. The context produces an image with alpha, and JPEG cannot store it. If I let the encoder cope by itself, the colour under transparent pixels is decided by whatever the encoder does with premultiplied data, and premultiplied transparent pixels hold zeros, so the likely result is black. The flattening has to happen deliberately, before encoding, against a known colour.

So the JPEG case changes three things together: the type identifier, the context's alpha layout with a fill under the image, and the compression options given to the destination. I gather them in a small internal class, ImageEncoding, that ImageResizer receives as a parameter. Its presence or absence of a background colour decides whether the output is opaque, which means there is no combination where alpha is dropped without a colour to put behind it.

The obvious alternative is to copy Resize and ConvertImageToPng into a JPEG pair. That duplicates the context setup, and the two exports could then drift apart in size or drawing. Another is a bool or an enum passed down with loose quality and colour arguments, but then the PNG path carries values that mean nothing to it, and each step needs its own branch. With the encoding object, the resizer itself has no format test at all.

For the public side I add GetResizeJpegData beside GetResizeData, taking the box, the quality and the background. GetResizeData keeps its signature and passes ImageEncoding.Png. ImageElement calls it with 256 by 256 and must get the same PNG as before, so I do not change what that method returns or make the format something it guesses from the picture.

I make the background an explicit argument instead of settling on white. The shape sits on a canvas whose colour this class does not know, and a silently chosen white is wrong on a dark one. FillColor exists on the shape, but it is a long whose byte order would have to be checked, and borrowing it would tie export to a drawing property. CGColor is a type the file already has access to, and the context accepts it directly.

Take a shape of 400 by 200 and a box of 100 by 100. Under the present lines GetResizeData gives a 100 by 50 PNG, and that is the only output there is. Afterwards the same call still gives the 100 by 50 PNG, because it runs through the same size calculation, the same PremultipliedLast context and the same drawing call. GetResizeJpegData with that box, quality 0.8 and a white background gives a 100 by 50 JPEG.

Now follow one pixel of that picture, fully transparent in the source. In the PNG it stays transparent. In the JPEG path FillBackground first paints the whole rectangle white, the transparent pixel leaves the white untouched, and the encoder sees 255, 255, 255. A black pixel at half opacity, alpha 128, ends near 127 in each channel instead of turning solid black. JPEG is lossy, so decoded values can be off by a little.

For the opaque case the context uses NoneSkipLast. It is still four bytes per pixel, so the existing choice of eight bits per component and zero row bytes remains valid, and Core Graphics supports it for device RGB. The image that comes out declares no alpha, which is exactly what the JPEG destination should be given. A background colour that is itself translucent would be blended over the empty buffer and come out darker, so the comment on the new method asks for an opaque one.

Quality needs a check, because the framework's treatment of values out of range is not something I want callers to depend on. The condition is phrased as not being within 0 to 1, so 1.5 and -0.1 throw ArgumentOutOfRangeException and NaN does too, while both ends are accepted. A null background throws ArgumentNullException, otherwise it would quietly select the alpha layout for a JPEG, the very situation I am trying to rule out. Both checks run while the encoding is built, before any bitmap is allocated.

On the PNG side the destination now receives an options argument that is null. The present call leaves options out, and the binding treats them as optional, so this amounts to the same request. The private encoder becomes ConvertImage, since its old name would be untrue, and the comments that speak of PNG only are brought up to date along with it.

One limit is shared and I leave it as it is. The size calculation floors both sides, so an extremely thin picture can reach zero: 1000 by 2 in a 256 box gives a height of 0.512, floored to 0. The PNG export has that already, and the JPEG export inherits it by using the same calculation. Altering it would alter what existing callers get, so it belongs in a separate piece of work.

A test should pin the PNG first: same dimensions, PNG signature, and a transparent source pixel still transparent. For JPEG it should decode the data and check that the type is JPEG, the size equals that of the PNG for the same box, and a transparent area comes back close to the given background, preferably with red so that neither white nor black passes by accident. On a noisy picture, quality 0.2 should give less data than 0.9. Finally, 0 and 1 should be accepted, and -0.1, 1.5, NaN and a null background should throw.

@@ -1,9 +1,10 @@
 /*
- * Wraps a decoded NSImage as a canvas shape and can export it as a scaled PNG. The constructor is
+ * Wraps a decoded NSImage as a canvas shape and can export it as a scaled PNG or JPEG. The constructor is
  * private, so code outside this class creates instances through FromBase64. FromBase64 looks the
  * image up in ImageCacheManager by a key obtained from the string and decodes it only on a miss,
  * so shapes built from the same data share one NSImage. ImageResizer fits the image inside a
- * requested box and re-encodes it as PNG.
+ * requested box and re-encodes it as an ImageEncoding describes: PNG keeps the alpha channel, JPEG
+ * is flattened onto a background colour.
  */
 using System;
 using ScanCanvas.Structures;
@@ -94,16 +95,74 @@
 
 		public NSData GetResizeData(int width, int height)
 		{
-			return ImageResizer.Resize (Image, width, height);
+			return ImageResizer.Resize (Image, width, height, ImageEncoding.Png);
+		}
+
+		// Scales the image to the same size as GetResizeData does, but encodes it as JPEG.
+		// Quality runs from 0 (least data) to 1 (best picture). JPEG has no alpha channel, so the
+		// background colour shows through wherever the image is transparent. It should be opaque.
+		public NSData GetResizeJpegData(int width, int height, double quality, CGColor background)
+		{
+			var encoding = ImageEncoding.Jpeg (quality, background);
+			return ImageResizer.Resize (Image, width, height, encoding);
+		}
+	}
+
+	// Describes how ImageResizer encodes a scaled image. Without a background colour the alpha
+	// channel is kept. With one the result is opaque.
+	class ImageEncoding
+	{
+		internal static readonly ImageEncoding Png = new ImageEncoding(UTType.PNG, null, null);
+
+		readonly CGColor background;
+
+		internal string TypeIdentifier				{ get; private set; }
+		internal CGImageDestinationOptions Options	{ get; private set; }
+
+		internal CGImageAlphaInfo AlphaInfo
+		{
+			get
+			{
+				return background == null ? CGImageAlphaInfo.PremultipliedLast : CGImageAlphaInfo.NoneSkipLast;
+			}
+		}
+
+		ImageEncoding(string typeIdentifier, CGColor background, CGImageDestinationOptions options)
+		{
+			this.background = background;
+			TypeIdentifier = typeIdentifier;
+			Options = options;
+		}
+
+		internal static ImageEncoding Jpeg(double quality, CGColor background)
+		{
+			// The condition is negated as a whole so that NaN is rejected too.
+			if (!(quality >= 0 && quality <= 1))
+				throw new ArgumentOutOfRangeException (nameof (quality), quality, "Quality must be between 0 and 1.");
+			if (background == null)
+				throw new ArgumentNullException (nameof (background));
+
+			var options = new CGImageDestinationOptions { LossyCompressionQuality = (float)quality };
+			return new ImageEncoding(UTType.JPEG, background, options);
+		}
+
+		// Must run before the image is drawn. Does nothing when the alpha channel is kept.
+		internal void FillBackground(CGContext context, CGRect rect)
+		{
+			if (background == null)
+				return;
+
+			context.SetFillColor (background);
+			context.FillRect (rect);
 		}
 	}
 
 	class ImageResizer
 	{
-		internal static NSData Resize(NSImage image, int width, int height)
+		internal static NSData Resize(NSImage image, int width, int height, ImageEncoding encoding)
 		{
 			CGSize newSize = GetNewImageSize(image, width, height);
-			return Resize(image.CGImage, newSize);
+			return Resize(image.CGImage, newSize, encoding);
 		}
 
 		static CGSize GetNewImageSize(NSImage image, int width, int height)
@@ -116,28 +175,30 @@
 			return new CGSize (Math.Floor ((double)srcWidth * ratio), Math.Floor ((double)srcHeight * ratio));
 		}
 
-		static NSData ConvertImageToPng(CGImage image)
+		static NSData ConvertImage(CGImage image, ImageEncoding encoding)
 		{
 			NSMutableData dat = new NSMutableData ();
-			CGImageDestination dest = CGImageDestination.Create (dat, UTType.PNG, 1);
-			dest.AddImage (image);
+			CGImageDestination dest = CGImageDestination.Create (dat, encoding.TypeIdentifier, 1);
+			dest.AddImage (image, encoding.Options);
 			dest.Close ();
 			return dat;
 		}
 
-		static NSData Resize(CGImage source, CGSize newSize)
+		static NSData Resize(CGImage source, CGSize newSize, ImageEncoding encoding)
 		{
 			// A zero data pointer and zero row bytes let Core Graphics allocate the buffer and
-			// compute its stride. Premultiplied RGBA keeps alpha in the PNG.
+			// compute its stride. The encoding picks premultiplied RGBA to keep alpha, or RGB with
+			// an unused fourth byte for an opaque result. Both take four bytes per pixel.
 			nint bitsPerComponent = 8;
 			nint bytesPerPixel = 0;
 			CGColorSpace space = CGColorSpace.CreateDeviceRGB ();
-			CGImageAlphaInfo alphaInfoBitmap = CGImageAlphaInfo.PremultipliedLast;
+			CGImageAlphaInfo alphaInfoBitmap = encoding.AlphaInfo;
 			using (CGBitmapContext context = new CGBitmapContext (IntPtr.Zero, (nint)newSize.Width,
 				(nint)newSize.Height, bitsPerComponent, bytesPerPixel, space, alphaInfoBitmap)) {
 				CGRect rect = new CGRect (new CGPoint (0, 0), newSize);
+				encoding.FillBackground (context, rect);
 				context.DrawImage (rect, source);				
-				return ConvertImageToPng(context.ToImage());
+				return ConvertImage(context.ToImage(), encoding);
 			}
 		}
 	}
